PageSkipChecker answers only yes or no, for one page at a time. When a page is left out, nobody can tell whether the configured top and bottom counts dropped it or whether its number does not fit the document at all, which points to a mismatch in the caller. Finding out which pages of a document are read means writing the same loop again. Please let callers learn why a page is skipped, and get the used and the skipped pages for a whole set of page numbers. Existing skip decisions and the failure before initialization must stay the same.

MustSkip folds three different findings into one boolean. A page number below zero, a page number above the page count, and a page that falls between the top and bottom counts all come back as true. The method knows which of these it has hit at the moment it returns, and then throws that knowledge away. A caller that wants to explain a missing page has to repeat the comparisons itself.

The difference matters because the findings mean different things. A page in the middle is skipped because somebody configured it that way, and that is normal. A page beyond the page count means that the number and the count do not describe the same document. Callers take the count from several places, some from a reader's page count and some from the size of a page collection, so such a mismatch is probably possible. Today it looks exactly like an ordinary configured skip.

The second gap is that the question can only be asked page by page. Anyone who wants an overview before the work starts, for instance to show which pages are going to be read, has to write a loop around MustSkip and gather the numbers. That loop belongs next to the rule it applies.

I keep one place where the decision is made. The comparisons move into GetSkipReason, which returns a PageSkipReason, and MustSkip becomes a check that the reason is not NotSkipped. The alternative is to leave MustSkip alone and write a second method with the same conditions beside it. That is less disruptive on the surface, but the two could drift apart, and an explanation that disagrees with the decision is worse than none.

The order of the checks has to stay as it is, because it decides the outcome when several conditions apply. Initialization comes first, then the question whether skipping is active at all, then the negative number, then the number above the count, and last the counts. Each true becomes a named reason and each false becomes NotSkipped, so the boolean result is the same for every input.

Take a top count of 2, a bottom count of 1 and a document of 10 pages. For page 9, MustSkip returns true today, because 10 minus 9 is 1 and that is not less than the bottom count. For page 12 it also returns true, because 12 is above 10. With the reason available, page 9 gives BetweenTopAndBottomPages and page 12 gives BeyondPageCount, while MustSkip still returns true for both. Page 10 gives NotSkipped, and MustSkip still returns false.

For the overview I add GetPagesToUse and GetSkippedPages. With the same settings and the numbers 1, 2, 3, 9, 10 and 12, the first returns 1, 2 and 10 in the order passed. The second returns 3 and 9 with BetweenTopAndBottomPages and 12 with BeyondPageCount. Every distinct number lands in exactly one of the two results, because both rest on the same decision.

Both methods take the page numbers as well as the page count. I consider taking only the count and running from 1 upwards, which makes for a shorter call. But then a number that does not fit the document could never show up, and that is one of the cases I want to expose. It would also force a view on how pages are numbered, whereas the present check lets page 0 through, since only numbers below zero are rejected and 0 is never above a top count of zero or more. I leave that alone.

A negative count in either setting switches skipping off, and this is checked before the page number is looked at. So with a top count of -1, page 12 of 10 is kept today, and it stays kept with the reason NotSkipped. It is tempting to report BeyondPageCount there, but MustSkip would then have to return true or contradict the reason, and callers would see a different result. The summary on MustSkip says that such pages are always skipped, which is not right when skipping is off, so I correct it while I am there.

Initialization needs some care in the new methods. If they relied only on GetSkipReason to complain, an uninitialized checker handed an empty set of numbers would quietly return an empty result, because the loop body never runs. That would hide a programming error until the first document with pages arrives. I therefore put the check into a private EnsureInitialized and call it at the start of both methods as well as in GetSkipReason. It throws the same OperationCanceledException with the same text, "Initialize first!".

Repeated page numbers are harmless. GetPagesToUse keeps a repeated number as often as it is passed, which suits a caller that walks its own pages in parallel. GetSkippedPages is keyed by page number, so I assign through the indexer instead of calling Add, which would throw on the second occurrence. The reason for a given number and count is always the same, so overwriting loses nothing.

The interface that PageSkipChecker implements stays as it is. Callers construct the class directly in most places and can use the new methods there, while code that holds only the interface keeps MustSkip. Whether the interface should offer the reason too is a separate decision, and it depends on what else implements it, which still has to be checked. Nothing that is public today changes its name, signature or result.

Several comments speak as if MustSkip were the only member that depends on initialization or on the counts. The description at the top, the summary about negative counts, the one on the parameterless constructor and the one on Initialize all need to cover the new questions, otherwise a reader would assume that those work on an uninitialized checker.

A test should pin the reason for each outcome with top 2, bottom 1 and 10 pages: page -1, page 3, page 9, page 10 and page 12, with MustSkip asserted next to each. It should also cover a negative count with a page beyond the document, a short document where the counts overlap, such as top 3 and bottom 3 with 4 pages, where all pages are used, and both set methods on an uninitialized checker with an empty input, where the exception is expected.

@@ -4,7 +4,9 @@
  * ClearItems empties the word dictionaries of every column between runs but keeps the columns and
  * their configuration. PageSkipChecker must be initialized with counts of leading and trailing
  * pages to use, either through the constructor or through Initialize, before MustSkip is called.
- * Pages in the middle are then skipped, and a negative count turns skipping off.
+ * Pages in the middle are then skipped, and a negative count turns skipping off. The checker can
+ * also give the reason for a page and split a set of page numbers into used and skipped ones;
+ * these calls need the initialization as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private Dictionary<string, NormalizedWordsForColumnContainer> _columnContainers = new Dictionary<string, NormalizedWordsForColumnContainer>();
     }
 
+    /// <summary>
+    /// Tells why PageSkipChecker leaves a page out. NegativePageNumber and BeyondPageCount mean that
+    /// the number does not fit the document, BetweenTopAndBottomPages that the counts exclude it.
+    /// </summary>
+    public enum PageSkipReason
+    {
+        NotSkipped,
+        NegativePageNumber,
+        BeyondPageCount,
+        BetweenTopAndBottomPages
+    }
+
     public class PageSkipChecker : IPageSkipChecker
     {
         #region Properties
@@ -63,21 +77,29 @@
 
         /// <summary>
         /// MustSkip throws OperationCanceledException before Initialize has run. Pages below zero
-        /// or above pageCount are always skipped.
+        /// or above pageCount are skipped whenever skipping is active.
         /// </summary>
         public bool MustSkip(int pageNoToProcess, int pageCount)
         {
-            if (!Initialized)
-                throw new OperationCanceledException("Initialize first!");
+            return GetSkipReason(pageNoToProcess, pageCount) != PageSkipReason.NotSkipped;
+        }
+
+        /// <summary>
+        /// Makes the decision behind MustSkip and names its cause. Throws
+        /// OperationCanceledException before Initialize has run.
+        /// </summary>
+        public PageSkipReason GetSkipReason(int pageNoToProcess, int pageCount)
+        {
+            EnsureInitialized();
 
             if (!ShouldAnyPagesBeSkipped)
-                return false;
+                return PageSkipReason.NotSkipped;
 
             if (pageNoToProcess < 0)
-                return true;
+                return PageSkipReason.NegativePageNumber;
 
             if (pageNoToProcess > pageCount)
-                return true;
+                return PageSkipReason.BeyondPageCount;
 
             // A page is kept if it is within the top count, or if fewer than
             // _countOfBottomPagesToUse pages follow it. With top 2, bottom 1 and 10 pages, page 3
@@ -87,16 +109,17 @@
             {
                 if (pageCount - pageNoToProcess >= _countOfBottomPagesToUse)
                 {
-                    return true;
+                    return PageSkipReason.BetweenTopAndBottomPages;
                 }
             }
 
-            return false;
+            return PageSkipReason.NotSkipped;
         }
 
         /// <summary>
         /// Skipping is active only when both counts are zero or more; a negative value in either
-        /// one makes MustSkip keep every page.
+        /// one makes MustSkip keep every page, even one that does not fit the document, and the
+        /// reason is then NotSkipped.
         /// </summary>
         public bool ShouldAnyPagesBeSkipped
         {
@@ -112,8 +135,44 @@
         #endregion
 
         /// <summary>
+        /// Returns those of the given page numbers that MustSkip keeps, in the order passed.
+        /// </summary>
+        public List<int> GetPagesToUse(IEnumerable<int> pageNumbers, int pageCount)
+        {
+            // Checked here too, so that an empty set of numbers does not hide the mistake.
+            EnsureInitialized();
+
+            List<int> pagesToUse = new List<int>();
+            foreach (int pageNo in pageNumbers)
+            {
+                if (!MustSkip(pageNo, pageCount))
+                    pagesToUse.Add(pageNo);
+            }
+
+            return pagesToUse;
+        }
+
+        /// <summary>
+        /// Returns those of the given page numbers that MustSkip skips, each with its reason.
+        /// </summary>
+        public Dictionary<int, PageSkipReason> GetSkippedPages(IEnumerable<int> pageNumbers, int pageCount)
+        {
+            EnsureInitialized();
+
+            Dictionary<int, PageSkipReason> skippedPages = new Dictionary<int, PageSkipReason>();
+            foreach (int pageNo in pageNumbers)
+            {
+                PageSkipReason reason = GetSkipReason(pageNo, pageCount);
+                if (reason != PageSkipReason.NotSkipped)
+                    skippedPages[pageNo] = reason;
+            }
+
+            return skippedPages;
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves the checker uninitialized, so Initialize must be
-        /// called before MustSkip.
+        /// called before MustSkip, GetSkipReason, GetPagesToUse or GetSkippedPages.
         /// </summary>
         public PageSkipChecker()
         { }
@@ -127,8 +186,8 @@
         }
 
         /// <summary>
-        /// Initialize can be called again to replace both counts; it sets the flag that MustSkip
-        /// checks.
+        /// Initialize can be called again to replace both counts; it sets the flag that
+        /// EnsureInitialized checks.
         /// </summary>
         public void Initialize(
             int countOfTopPagesToUse,
@@ -138,6 +197,12 @@
             _countOfBottomPagesToUse = countOfBottomPagesToUse;
 
             _initialized = true;
+        }
+
+        private void EnsureInitialized()
+        {
+            if (!Initialized)
+                throw new OperationCanceledException("Initialize first!");
         }
 
         private int _countOfTopPagesToUse;
